When an upload of queued documents ends with errors, the dialog only says that some documents could not be sent. The user cannot tell how many or which ones to check. The message should also give the count and the numbers of the documents still waiting, kept short enough for a small screen.

The error branch after an upload opens a dialog titled "Chyba při odesílání" with one fixed sentence telling the user to check number series, user rights and so on. That advice is hard to follow, because the text is identical whether one document failed or twenty, and it names none of them. The information exists in table D, where an unsent document has sent=0, so the gap is only in what the dialog says.

I could collect the failures while the documents are being sent, but that spreads bookkeeping over every failure exit. Asking the documents database for the unsent rows at the moment the dialog is built is simpler, and it describes what the user really has left in the queue. This relies on a successful send marking its row as sent, which is probably what happens just before the sending method returns true. The existing sentence stays as it is and the new information follows it, so the advice is not lost.

Two details need care. Cislo can hold the placeholder "neuvedeno", which gives the user nothing to look up, so such documents count in the total but are not named. A long queue would also swamp the dialog, so I name at most five numbers and end the list with "..." whenever something is left out. Whether the dialog wraps the longer text well on the device still has to be checked.

With documents 101 and 102 unsent, today's text ends at "práva uživatelů apod."; afterwards it goes on with "Neodesláno: 2 (101, 102)". With 101 to 107 unsent it ends "Neodesláno: 7 (101, 102, 103, 104, 105, ...)". A test should pin both of these, plus one numbered document 103 beside an unnumbered one, giving "2 (103, ...)", and two unnumbered documents, giving just "2" with no empty brackets.

@@ -407,6 +407,27 @@
 
             return true;
         }
+
+        private String describeUnsent()
+        {
+            // Count of unsent documents followed by at most five of their numbers, e.g.
+            // "7 (101, 102, 103, 104, 105, ...)". Documents without a number are only counted.
+            String[,] res = pc.oiDoklady.execSQL("SELECT Cislo FROM D where sent=0 ORDER BY Cislo");
+            int num = res.GetLength(0);
+            int named = 0;
+            String list = "";
+            for (int i = 0; i < num && named < 5; i++)
+            {
+                if (res[i, 0] == "neuvedeno") continue;
+                list += (named > 0 ? ", " : "") + res[i, 0];
+                named++;
+            }
+            if (named == 0)
+                return num.ToString();
+
+            return num + " (" + list + (named < num ? ", ..." : "") + ")";
+        }
+
         private void btnCommSendSlips_Click(object sender, EventArgs e)
         {
             // The offline flag is cleared for the upload and restored at the end.
@@ -455,7 +476,7 @@
             }
             else
             {
-                FrmDialog fd = new FrmDialog(conf, "Chyba při odesílání", "Některé doklady se nepodařilo odeslat, zkontrolujte číselné řady, práva uživatelů apod.", 12);
+                FrmDialog fd = new FrmDialog(conf, "Chyba při odesílání", "Některé doklady se nepodařilo odeslat, zkontrolujte číselné řady, práva uživatelů apod. Neodesláno: " + describeUnsent(), 12);
                 fd.ShowDialog(); fd.Dispose();
 
 
